Writing several equalizer bands in one go is wasteful. Loading values received from the device, pasting, copying or resetting an `OutEQ` rebuilds the complete `FilterStr` and raises its change notice for every single band value, so anything bound to it redraws repeatedly for states nobody needs. Each of these operations should produce at most one `FilterStr` update, raised after all band values are in place and describing the final state. Changing a single value by hand must still update `FilterStr` at once, and the way band changes force `BypassAll` must stay as it is.

The cost sits in `Param_PropertyChanged`. Unless `NoNotify` is set, it joins every band into one string of freq, gain, q and flag, assigns that to `FilterStr`, and then decides whether to force `BypassAll`. The four values of each band all report to this one handler, so the work per notice grows with the number of bands, and the number of notices grows with it too. Writing a whole equalizer is therefore quadratic in the band count.

For one value moved by the user that is fine: one notice, one string. The trouble is with the operations that write all bands together. `FillParams` passes every received entry to its band, `Paste` and `Copy` assign `Freq`, `Gain`, `Q` and `Bypass` band by band, and `ResetParam` resets every band. With eight bands that is up to thirty-two values, each able to trigger a full join, and only the last string is of any use. The join itself is modest; whatever listens to `FilterStr` and redraws a curve from it is probably the more expensive part.

Take two bands that start as "50,0,2,1;62.953,0,2,1", and paste an active source whose bands are 60, 1, 3 and 80, 2, 4 for frequency, gain and Q. Today the first write publishes "60,0,2,1;62.953,0,2,1", the next "60,1,2,1;62.953,0,2,1", and so on. Six values differ, so there are at least six strings, and five of them describe a mixture of the old and the new equalizer. The last one is "60,1,3,1;80,2,4,1". With the batch in place, that last string is the only one built and the only one announced.

`NoNotify` looks like a ready-made tool for this, but it does too much. It silences the handler completely, so nothing remembers that a value changed, and the forcing of `BypassAll` is skipped as well. It is also a public field that outside code may already be holding at true, so borrowing it would mean saving and restoring somebody else's setting. I prefer private state that postpones only the string.

So I split the string building out of the handler into `UpdateFilterStr`. While a batch is open it only marks the string as stale; otherwise it builds and assigns it exactly as now. `WriteBands` opens the batch, runs the writes it is given, and on leaving the outermost batch rebuilds if something was marked. The handler still checks `NoNotify` first, so a change made while that is true marks nothing and leads to no rebuild at the end, just as it leads to none today.

The stale mark matters for another reason. If a batch raises no notice from any band, `FilterStr` is not assigned and no notice goes out, which matches the present behaviour. Rebuilding unconditionally at the end would add an update where there is none now. I clear the mark before assigning `FilterStr`, because the setter raises a notice, and a listener that reacts by writing more bands should be able to mark the string again without having that mark wiped afterwards.

I use a counter and not a plain flag because band notices still go out during the batch, and a listener could call `Paste` or `ResetParam` on the same object from inside one. With a flag, the inner call would end the outer batch early and the remaining writes would go back to one string each. With the counter, only the outermost call rebuilds. The counter is not synchronised: `FillParams` already does its work on the dispatcher, and pasting and resetting probably come from the interface thread too, though that assumption deserves a check.

Failure needs care. `FillParams` indexes `eqAttr` by band position and `Paste` indexes its own `EQSections` by the source position, so a length mismatch can throw halfway. Today the string at that moment reflects the writes already made. The closing step therefore sits in a `finally`: the counter is restored, the string is rebuilt for the values that did arrive, and the exception still reaches the caller. Without this, one failed paste would leave the counter raised and `FilterStr` frozen from then on.

I deliberately leave the `BypassAll` forcing inside the handler, running for each notice. It is a cheap assignment next to the join, and something else may listen to the master switch. The order also holds up: in `FillParams` and `Paste` the batch closes before `BypassAll` receives its final value, so the received or pasted state still wins over anything the band writes forced. The string is likewise announced before that final assignment, as the last of today's strings is.

`Copy` repeats the loop in `Paste` almost word for word: the same four assignments by position, then the master switch. Instead of wrapping a second loop, I let the new `OutEQ` paste from this one. The values, their order and the closing `BypassAll` are the same, and the copy gets the single rebuild for free. The comment in `Paste` that refers to `Copy` for its reason then has to state that reason itself, and the note on the band hooks has to mention that a batch postpones the reread.

Callers need no adjustment. `ChanOutput` and `ParamManager` test whether a parameter is an `OutEQ`, and neither the type nor any public member changes. What a listener can notice is that `FilterStr` stays at its previous value while a batch is writing, so code that reads it from inside a band's own notice sees the older text until the batch closes. I expect listeners to follow `FilterStr` itself, but that is worth checking.

A test should count `FilterStr` notices on an `OutEQ` with bands: exactly one after a paste that changes several values, with the final text equal to the join of the pasted bands, and one for a single direct change. It should confirm that `BypassAll` matches the source after `Paste` and `Copy`, that `NoNotify` still suppresses the string, and that after a paste from a source with too many bands the exception surfaces and a later single change still updates `FilterStr`.

@@ -39,6 +39,10 @@
         public bool NoNotify = false; // 不发通知
         ObservableCollection<EQSection> eqSections = new ObservableCollection<EQSection>();
         string filterStr;
+        /// <summary>Number of WriteBands calls now running; above 0, FilterStr is not rebuilt.</summary>
+        int bandWriteDepth = 0;
+        /// <summary>True when a band changed during WriteBands and FilterStr is out of date.</summary>
+        bool filterStrStale = false;
         #endregion
         #region 序列化成员
 
@@ -118,19 +122,42 @@
         public override void ResetParam()
         {
             BypassAll = true;
-            ResetEQSectionParam();
+            WriteBands(ResetEQSectionParam);
         }
 
         #endregion
 
         #region 处理变化函数
 
-        /// <summary>滤波器参数变化后的处理方法</summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Param_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (!NoNotify)
+        /// <summary>
+        /// Runs a batch of band writes and rebuilds FilterStr at most once, after the last of them.
+        /// </summary>
+        private void WriteBands(Action write)
+        {
+            bandWriteDepth++;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                // Also runs when a write throws, so FilterStr still covers the writes made so far.
+                bandWriteDepth--;
+                if (bandWriteDepth == 0 && filterStrStale)
+                {
+                    UpdateFilterStr();
+                }
+            }
+        }
+
+        /// <summary>Rebuilds FilterStr, or only marks it stale while WriteBands is running.</summary>
+        private void UpdateFilterStr()
+        {
+            if (bandWriteDepth > 0)
+            {
+                filterStrStale = true;
+            }
+            else
             {
                 // Joins every band, not just the sender, as freq,gain,q,flag with bands separated
                 // by semicolons. For example, two active bands give "50,0,2,1;62.953,0,2,1".
@@ -155,7 +182,20 @@
                     sb.Remove(sb.Length - 1, 1);
                 }
 
+                // Cleared first, because listeners to FilterStr may write bands again.
+                filterStrStale = false;
                 FilterStr = sb.ToString();
+            }
+        }
+
+        /// <summary>滤波器参数变化后的处理方法</summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Param_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!NoNotify)
+            {
+                UpdateFilterStr();
                 // BypassAll is forced true after a change from any non-bool value, or from a bool
                 // value whose new value is false. Only a bool turning true leaves the master
                 // switch as it was.
@@ -185,7 +225,7 @@
             {
                 EQSection section = new EQSection();
                 // All four values of each band report to the same handler, which rereads the whole
-                // list on any change.
+                // list on any change, or once at the end of a WriteBands batch.
                 section.N_Gain.PropertyChanged += Param_PropertyChanged;
                 section.N_Freq.PropertyChanged += Param_PropertyChanged;
                 section.N_Q.PropertyChanged += Param_PropertyChanged;
@@ -260,14 +300,17 @@
             Application.Current.Dispatcher.BeginInvoke((Action)(() =>
             {
                 var aud_struct = (tag_eq)Aud_struct;
-                int i = 0;
-                foreach (var section in eqSections)
-                {
-                    // Entry i of the received array goes to band i. The list length decides how
-                    // many entries are read.
-                    section.FillParams(aud_struct.eqAttr[i]);
-                    i++;
-                }
+                WriteBands(() =>
+                {
+                    int i = 0;
+                    foreach (var section in eqSections)
+                    {
+                        // Entry i of the received array goes to band i. The list length decides how
+                        // many entries are read.
+                        section.FillParams(aud_struct.eqAttr[i]);
+                        i++;
+                    }
+                });
                 // Nonzero bypassall gives BypassAll false and zero gives true, the reverse of
                 // FillAudioStruct.
                 BypassAll = aud_struct.bypassall != 0 ? false : true;
@@ -283,18 +326,7 @@
         {
             OutEQ outEQ = new OutEQ();
 
-            int i = 0;
-            foreach (EQSection eqSection in EQSections)
-            {
-                outEQ.EQSections[i].Freq = eqSection.Freq;
-                outEQ.EQSections[i].Gain = eqSection.Gain;
-                outEQ.EQSections[i].Q = eqSection.Q;
-                outEQ.EQSections[i].Bypass = eqSection.Bypass;
-                i++;
-            }
-            // Set after the bands, so any BypassAll forced by band change notices is replaced by
-            // the source value.
-            outEQ.BypassAll = BypassAll;
+            outEQ.Paste(this);
 
             return outEQ;
         }
@@ -307,19 +339,22 @@
         {
             if (param is OutEQ outEQ)
             {
-                int i = 0;
-                // The source list length drives the loop, and values are matched purely by
-                // position.
-                foreach (EQSection eqSection in outEQ.EQSections)
-                {
-                    EQSections[i].Freq = eqSection.Freq;
-                    EQSections[i].Gain = eqSection.Gain;
-                    EQSections[i].Q = eqSection.Q;
-                    EQSections[i].Bypass = eqSection.Bypass;
-                    i++;
-                }
-                // Assigned last for the same reason as in Copy: band writes may have forced
-                // BypassAll true.
+                WriteBands(() =>
+                {
+                    int i = 0;
+                    // The source list length drives the loop, and values are matched purely by
+                    // position.
+                    foreach (EQSection eqSection in outEQ.EQSections)
+                    {
+                        EQSections[i].Freq = eqSection.Freq;
+                        EQSections[i].Gain = eqSection.Gain;
+                        EQSections[i].Q = eqSection.Q;
+                        EQSections[i].Bypass = eqSection.Bypass;
+                        i++;
+                    }
+                });
+                // Assigned last, so the source value replaces any BypassAll forced true by the
+                // band writes.
                 BypassAll = outEQ.BypassAll;
             }
         }
